Sorting the list by a column that holds many equal values leaves the order of those equal rows unspecified. If someone sorts by date and then by name, the rows sharing a name do not stay in date order. They come out in whatever order the list's own sort leaves them. The sorter should remember the columns sorted before the current one, most recent first, each in the direction it was left in. When the current column ties, those earlier columns should decide the order. Clicking the same column to flip its direction should keep working as it does now.

The sorter keeps one column index, `Col`, and one direction, `Ascending`. `Compare` reads both and returns the result for that single column. When two rows have the same text in the sorted column, the date compare, the string compare and the decimal compare all return 0. Nothing else is consulted, so the order of those tied rows is left to the list's native sort. That sort is probably not stable, so ties can come out in an order that has nothing to do with what the user did before.

A typical case is a list with a name column and a date column. The user clicks the date column, then the name column, and expects the rows for one name to stay in the date order they just saw. Take row A with ("Smith", "2020-01-02") and row B with ("Smith", "2019-05-01"). Today, after sorting by name, `Compare(A, B)` is `string.Compare("Smith", "Smith")`, which is 0, and A and B may land either way round. Under the new behaviour the name compare still gives 0. The date column, left ascending, then compares 2020-01-02 with 2019-05-01 and returns 1, so B sorts before A.

I want a history of earlier sort keys. Each entry is a column and the direction it had when the user moved away from it, with the most recent first. I store it as a list of `Tuple<int, bool>` named `PrevKeys`. `Tuple` lives in `System`, which is already imported, and a list of pairs is the simplest shape that keeps both the order and the direction. The invariant is that no column appears twice and the current `Col` never appears in the list. That keeps the list shorter than the column count, so it needs no explicit cap.

`Compare` keeps its public, virtual signature, because the list calls it as an `IComparer` and a subclass may override it. The per-column logic moves into a private `CompareColumn(ListViewItem, ListViewItem, int col, bool ascending)`. This is the existing body with the instance fields replaced by the parameters. The swap-the-rows trick for descending order moves with it, now driven by the `ascending` parameter, so each tie-breaker honours its own direction rather than the current one. `Compare` casts the two objects once, asks `CompareColumn` about the current column, and walks `PrevKeys` only while the result is still 0.

The code suggests another approach: negate the whole result for descending order and keep a single swap at the top of `Compare`. I reject it because the tie-breakers need independent directions. If the date column was last seen descending, a later sort by name ascending should still order tied names newest-first. Putting the direction inside the per-column helper is the only way that holds.

`Sort` is the place that builds the history. When the same column is clicked again, only `Ascending` flips, exactly as today, and the history does not change. When a new column is chosen, I first remove any entry for that column from `PrevKeys`, because it is becoming the primary key and must not also act as its own tie-breaker. Then I insert the outgoing `Col` with its current `Ascending` at position 0, and only then reset `Ascending` to true and set `Col`. The order matters: pushing the old key after overwriting `Col` would record the wrong column. The old column cannot already be in the list because of the invariant, so removing only the new column is enough.

The initial state is `Col = 0` ascending, and that counts as a real sort key. The first click on any other column pushes (0, true) as the first tie-breaker. That seems right: the list was presented as sorted by the first column, so treating it as the earlier sort is consistent. A first click on column 0 itself just flips to descending, as before, and pushes nothing.

There are a few edge cases. Type lookup now happens per column inside `CompareColumn`, so a tie-breaker column uses its registered type. A date column used as a tie-breaker therefore still compares as dates, and an empty cell there still counts as `DateTime.MinValue` or 0 as it does today. A column registered with an unsupported type already throws `NotImplementedException` when it is the primary column, and it throws the same way when reached as a tie-breaker. The message text stays unchanged. Indexing `SubItems[col]` for an earlier column carries the same assumption the current code makes for `Col`, namely that every row has a cell in every sorted column. Rows that tie on every remembered column still return 0, which is no worse than today.

Performance changes only on ties. Rows that differ in the current column cost exactly one `CompareColumn` call, as before. Rows that tie cost one extra call per remembered column until something differs, which is bounded by the column count.

The file's header comment says the sorter works one column at a time and that `Compare` reads just the column and direction. Both statements become incomplete, so I rewrite the top of that comment to describe the tie-breaking and its most-recent-first order. I also adjust the comment in `Sort` to say that the outgoing column becomes the first tie-breaker. The `Col` summary about starting at the first column in ascending order stays true.

A test should check several things. Rows equal in the current column are ordered by the previously sorted column in its remembered direction: with A and B above, sort by column 1, then column 0, and expect B before A. Sort column 1 twice (descending), then column 0, and expect A before B. Returning to column 1 must remove it from the history, so a later move to column 0 ranks column 1 first among the tie-breakers. Clicking the current column again must only flip its direction and leave the tie order by earlier columns intact.

@@ -1,9 +1,11 @@
 /*
- * Sorts the rows of a WinForms ListView by one column at a time. The constructor registers itself
- * as the list's comparer and reads optional pairs of column header and value type. `Sort` picks
- * the column or flips the direction, then asks the list to re-sort. The list calls back into
- * `Compare` for each pair of rows. The column and direction live in instance fields that `Sort`
- * changes and `Compare` reads. A column with no registered type is compared as text.
+ * Sorts the rows of a WinForms ListView by one column at a time, breaking ties with the columns
+ * sorted before it. The constructor registers itself as the list's comparer and reads optional
+ * pairs of column header and value type. `Sort` picks the column or flips the direction, then
+ * asks the list to re-sort. The list calls back into `Compare` for each pair of rows. The column
+ * and direction live in instance fields that `Sort` changes and `Compare` reads; when two rows
+ * tie in that column, the previously sorted columns are tried in turn, most recent first, each
+ * in the direction it had. A column with no registered type is compared as text.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// </summary>
         private int Col = 0;
         private bool Ascending = true;
+        /// <summary>
+        /// Columns sorted before the current one, most recent first, each with the direction it
+        /// had when it was left. They break ties in the current column; no column appears twice
+        /// and the current column never appears here.
+        /// </summary>
+        private readonly List<Tuple<int, bool>> PrevKeys = new List<Tuple<int, bool>>();
         private ListView Ctl;
         /// <summary>
         /// Maps a column index to the type its text is parsed as; stays null when no pairs were
@@ -49,31 +57,47 @@
 
         public virtual int Compare(object a_, object b_)
         {
+            var a = (ListViewItem)a_;
+            var b = (ListViewItem)b_;
+
+            // The current column decides first; each earlier column only matters when every
+            // column tried before it compared equal.
+            var result = CompareColumn(a, b, Col, Ascending);
+            foreach (var key in PrevKeys)
+            {
+                if (result != 0) break;
+                result = CompareColumn(a, b, key.Item1, key.Item2);
+            }
+            return result;
+        }
+
+        private int CompareColumn(ListViewItem a_, ListViewItem b_, int col, bool ascending)
+        {
             // Descending order is done by swapping the two rows instead of negating each result.
-            var a = (ListViewItem)(Ascending ? a_ : b_);
-            var b = (ListViewItem)(Ascending ? b_ : a_);
+            var a = ascending ? a_ : b_;
+            var b = ascending ? b_ : a_;
 
             Type colType;
-            if (SortSpecs == null || !SortSpecs.TryGetValue(Col, out colType)) colType = typeof(string);
+            if (SortSpecs == null || !SortSpecs.TryGetValue(col, out colType)) colType = typeof(string);
 
             if (colType == typeof(DateTime))
             {
                 // An empty cell sorts as the earliest possible date.
-                var adateval = (a.SubItems[Col].Text == "" ? DateTime.MinValue : DateTime.Parse(a.SubItems[Col].Text));
-                var bdateval = (b.SubItems[Col].Text == "" ? DateTime.MinValue : DateTime.Parse(b.SubItems[Col].Text));
+                var adateval = (a.SubItems[col].Text == "" ? DateTime.MinValue : DateTime.Parse(a.SubItems[col].Text));
+                var bdateval = (b.SubItems[col].Text == "" ? DateTime.MinValue : DateTime.Parse(b.SubItems[col].Text));
                 return DateTime.Compare(adateval, bdateval);
             }
             else if (colType == typeof(string))
             {
                 // A culture-aware, case-sensitive comparison of the cell text.
-                return string.Compare(a.SubItems[Col].Text, b.SubItems[Col].Text);
+                return string.Compare(a.SubItems[col].Text, b.SubItems[col].Text);
             }
             else if (colType == typeof(int) || colType == typeof(float) || colType == typeof(double) || colType == typeof(decimal))
             {
                 // Every numeric type is parsed as decimal, and an empty cell counts as 0; for
                 // example "10" sorts after "9" here, where a text compare would put it first.
-                var adval = (a.SubItems[Col].Text == "" ? 0 : decimal.Parse(a.SubItems[Col].Text));
-                var bdval = (b.SubItems[Col].Text == "" ? 0 : decimal.Parse(b.SubItems[Col].Text));
+                var adval = (a.SubItems[col].Text == "" ? 0 : decimal.Parse(a.SubItems[col].Text));
+                var bdval = (b.SubItems[col].Text == "" ? 0 : decimal.Parse(b.SubItems[col].Text));
                 if (adval < bdval) return -1;
                 else if (adval > bdval) return 1;
                 else return 0;
@@ -87,10 +111,12 @@
         public void Sort(int col)
         {
             // Clicking the same column again flips the direction; a new column always starts
-            // ascending.
+            // ascending, and the column it replaces becomes the first tie-breaker.
             if (col == Col) Ascending = !Ascending;
             else
             {
+                PrevKeys.RemoveAll(k => k.Item1 == col);
+                PrevKeys.Insert(0, Tuple.Create(Col, Ascending));
                 Ascending = true;
                 Col = col;
             }
